The email template tests check validation and refusal too narrowly. Only a missing name and one malformed test address are checked. An update is only tried with good data. Members are only shown to be refused the grid. Nothing shows that the name is searchable, that a refused update leaves the stored template intact, or that a deleted template leaves the dropdown and cannot be deleted twice. I want the suite to cover these behaviours of the template pages, so that a regression in any of them fails a test rather than reaching the admin or member screens.

Today the lifecycle test adds "Dock safety" with subject "Dock rules". It finds the row by searching "dock rules", checks the dropdown, updates the subject, sends a test, deletes the template and confirms the grid search is empty. The separate search test claims that name or subject is matched, but it only looks at a seeded template found by "championship", so we cannot tell which field matched. The validation test covers a missing Name, one malformed address ("not an address") and an unknown id on delete. The member test only covers the grid.

Each gap hides a way the pages could break. Suppose the server searched only the subject. The lifecycle test would still pass, because "dock rules" is in the subject. Suppose an update with a blank name were rejected but still partly applied. Nothing would notice. Suppose a delete removed the row from the grid query but left it in GetActiveEmailTemplateDropdowns. The compose page would offer a template that no longer exists. Suppose a member could list dropdowns or add a template. The only member check would still pass.

I keep the lifecycle test as the place for anything that needs a template made by the test. Right after the subject search, I also search "dock safety" and require the only ids to be added.Data. That value is the stored name and not in the subject, so it can only match through the name. I compare a list of ids, the same way the search test compares ["template-judges"]. That also pins that only the new template matches.

For the refused update I read a fresh copy with GetTemplateById, set its Name to "", send it through UpdateTemplate, and expect BadRequest. I use a separate object, not model, because model still feeds the test send afterwards. That send must keep using the updated subject, as its comment says. After the refusal I read the template back and require Name "Dock safety" and Subject "Dock rules for everyone". So the failed update has not touched what the successful one stored. An empty string should fail a required check as well as a null would, and it avoids giving a possibly non-nullable property a null.

After the final delete, the existing check only covers the grid. I add a DoesNotContain over GetActiveEmailTemplateDropdowns with the same predicate used earlier, d.Value == added.Data. I also delete added.Data a second time. The validation test already states that an unknown id reports NotFound. A deleted id should now behave the same way instead of quietly succeeding, and the assertion pins that.

For required fields, I leave the existing Name check exactly as it is and add a theory for Subject and Body. Each case blanks one field, keeps the others filled, and names the template "Missing " plus the field. It expects BadRequest with the message "{field} is required" under that field's key. That follows the wording the Name error already uses, so the model's other required messages probably match it; that still has to be checked against the model. The case then searches the grid for the template's name and expects nothing. That shows a refused add leaves no row behind.

For addresses, I add a theory that sends the same valid edit model used in the existing test to "admin.mail.example", "@mail.example" and "admin@". It expects BadRequest for each. Those are the common shapes: no at sign, nothing before it, nothing after it. Today only a string with spaces is tried, and a lax check could reject that one while letting the others through. The existing "not an address" check stays where it is.

For members, the grid refusal already shows up as an exception whose message contains "Forbidden". The dropdown is fetched through the same service, so I expect it to fail the same way and assert it with the same ThrowsAsync pattern. An add returns a result carrying HttpResponseMessage, as the admin's BadRequest case shows. So I assert the member's add comes back with Forbidden. Then I search as the admin for "member notice" and require an empty page, so nothing is stored even if a status code were misreported.

Here are two examples. For a Body-less template, the current suite sends nothing like it. Afterwards, AddTemplate with Name "Missing Body", Subject "Subject" and Body "" must give BadRequest and ModelStateErrors["Body"] equal to ["Body is required"], and a search for "Missing Body" must return no rows. For a second delete of the lifecycle template, nothing is asserted today. Afterwards, the call must report NotFound, as "no-such-template" already does.

On edge cases: the tests in one class run one after another against a shared server, and the names I choose do not clash with what the other tests create. "Missing Subject", "Missing Body" and "Member notice" appear nowhere else. The lifecycle template is gone before the member test could see it. The "dock safety" search could in principle also hit a seeded template. The search test's claim that "main dock" appears only in a body suggests the seeded names do not contain that phrase. Comparing exact id lists will expose it if they do.

No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. The header comment lists what the tests cover, so I rewrite it to name the name search, the refused update, the dropdown after delete, the repeated delete, each required field, the malformed addresses, and the member refusals of grid, dropdown and add. No existing assertion is loosened or dropped. Every earlier status and value check still runs unchanged.

@@ -2,9 +2,13 @@
  * Exercises EmailTemplateService, the client API service behind the template pages, against the
  * test server as the admin or a member. One test walks a template through add, grid search,
  * dropdown, update, test send and delete, checking each status code and reading the stored data
- * back. The other tests pin down what search matches, validation, a lookup with a null id, and the
- * refusal of members. The test send is checked through SendgridService's event history, so that
- * test relies on sent messages being recorded as events searchable by subject.
+ * back. Along the way it checks that the name is searched as well as the subject, that a refused
+ * update leaves the stored template alone, and that a deleted template leaves the dropdown and
+ * cannot be deleted twice. The other tests pin down what search matches, validation of each
+ * required field and of several malformed test addresses, a lookup with a null id, and the
+ * refusal of members for the grid, the dropdown and adding. The test send is checked through
+ * SendgridService's event history, so that test relies on sent messages being recorded as events
+ * searchable by subject.
  */
 using System.Net;
 using Jaldezo.Client.Services.Api.EmailTemplates;
@@ -43,12 +47,23 @@
         // shows the grid search ignores case.
         var row = Assert.Single((await templates.GetTemplatesGrid(Search("dock rules"))).CurrentPageData);
         Assert.Equal("Morgan Reyes", row.CreatedByUserName);
+        // The name is searched as well, so the stored name alone finds the same template.
+        Assert.Equal([added.Data], (await templates.GetTemplatesGrid(Search("dock safety"))).CurrentPageData.Select(t => t.Id));
         Assert.Contains(await templates.GetActiveEmailTemplateDropdowns(), d => d.Value == added.Data);
 
         model = await templates.GetTemplateById(added.Data);
         model.Subject = "Dock rules for everyone";
         Assert.Equal(HttpStatusCode.OK, (await templates.UpdateTemplate(model)).HttpResponseMessage.StatusCode);
         Assert.Equal("Dock rules for everyone", (await templates.GetTemplateById(added.Data)).Subject);
+
+        // An update that blanks the name is refused, and the stored template keeps its name and the
+        // subject saved above. A separate copy is used so the test send below still gets the model.
+        var blank = await templates.GetTemplateById(added.Data);
+        blank.Name = "";
+        Assert.Equal(HttpStatusCode.BadRequest, (await templates.UpdateTemplate(blank)).HttpResponseMessage.StatusCode);
+        var stored = await templates.GetTemplateById(added.Data);
+        Assert.Equal("Dock safety", stored.Name);
+        Assert.Equal("Dock rules for everyone", stored.Subject);
 
         // The test send takes the edit model as it stands, with the updated subject, which is why
         // the history search below uses the new subject.
@@ -63,6 +78,9 @@
 
         Assert.Equal(HttpStatusCode.OK, (await templates.DeleteTemplate(added.Data)).HttpResponseMessage.StatusCode);
         Assert.Empty((await templates.GetTemplatesGrid(Search("dock rules"))).CurrentPageData);
+        // The deleted template also leaves the dropdown, and deleting it again reports 404.
+        Assert.DoesNotContain(await templates.GetActiveEmailTemplateDropdowns(), d => d.Value == added.Data);
+        Assert.Equal(HttpStatusCode.NotFound, (await templates.DeleteTemplate(added.Data)).HttpResponseMessage.StatusCode);
     }
 
     [Fact]
@@ -96,6 +114,42 @@
         Assert.Equal(HttpStatusCode.NotFound, (await templates.DeleteTemplate("no-such-template")).HttpResponseMessage.StatusCode);
     }
 
+    [Theory]
+    [InlineData("Subject")]
+    [InlineData("Body")]
+    public async Task A_template_missing_its_subject_or_body_is_refused(string field)
+    {
+        var templates = server.Service<EmailTemplateService>(ServerFactory.Admin);
+        var model = new EmailTemplateEditModel
+        {
+            Name = "Missing " + field,
+            Subject = field == "Subject" ? "" : "Subject",
+            Body = field == "Body" ? "" : "Body"
+        };
+
+        var added = await templates.AddTemplate(model);
+        Assert.Equal(HttpStatusCode.BadRequest, added.HttpResponseMessage.StatusCode);
+        Assert.Equal([$"{field} is required"], added.ModelStateErrors[field]);
+        // Nothing is stored for a refused template, so its name finds no row.
+        Assert.Empty((await templates.GetTemplatesGrid(Search("Missing " + field))).CurrentPageData);
+    }
+
+    [Theory]
+    [InlineData("admin.mail.example")]
+    [InlineData("@mail.example")]
+    [InlineData("admin@")]
+    public async Task A_test_send_to_a_malformed_address_is_refused(string address)
+    {
+        var templates = server.Service<EmailTemplateService>(ServerFactory.Admin);
+
+        var test = await templates.SendTemplateTestEmail(new EmailTemplateTestEmailModel
+        {
+            EmailAddress = address,
+            EditModel = new EmailTemplateEditModel { Name = "N", Subject = "S", Body = "B" }
+        });
+        Assert.Equal(HttpStatusCode.BadRequest, test.StatusCode);
+    }
+
     [Fact]
     public async Task Choosing_no_template_reads_null_and_members_may_not_use_templates()
     {
@@ -107,5 +161,12 @@
         // an empty result.
         var error = await Assert.ThrowsAsync<Exception>(() => member.GetTemplatesGrid(Search(null)));
         Assert.Contains("Forbidden", error.Message);
+        // The dropdown is refused the same way, and an add comes back as Forbidden without storing
+        // anything the admin could then find.
+        var dropdownError = await Assert.ThrowsAsync<Exception>(() => member.GetActiveEmailTemplateDropdowns());
+        Assert.Contains("Forbidden", dropdownError.Message);
+        var added = await member.AddTemplate(new EmailTemplateEditModel { Name = "Member notice", Subject = "Member notice", Body = "Body" });
+        Assert.Equal(HttpStatusCode.Forbidden, added.HttpResponseMessage.StatusCode);
+        Assert.Empty((await server.Service<EmailTemplateService>(ServerFactory.Admin).GetTemplatesGrid(Search("member notice"))).CurrentPageData);
     }
 }
